When a user removes the second kickback partner and agrees to pass the removal on to the existing processes, a failing transfer is only logged. The person has lost the partner, the processes may still carry it, the loading indicator is never told to close, and the user gets no second chance. After a failed transfer, please close the indicator and put the same transfer question to the user again, until the transfer succeeds or they answer No. The failure must still be logged, and the removal itself must stand.

The handler clears the partner on the person with SetKickback2Partner(null) and only then asks whether the existing processes should follow. On Yes it shows the loading splash screen, calls TransferKickbackPartnerToProcesses with null as the partner, and stops the splash screen. These three calls simply follow one another, so an exception from the transfer jumps past StopSplashScreen into the catch at the end of the handler, which logs it and finishes.

That leaves the user in an awkward spot. The person is already cleared, while some or all of the processes may still hold the old partner. Running the command again does not help, because it does nothing when _selectedKickback2Partner is null, and SetKickback2Partner(null) probably leaves exactly that state behind. The transfer question is therefore the one moment at which the removal can be passed on from here, and a single failure uses it up.

I want the question to come back after a failure, so the handler has to know how the transfer ended. I move the splash screen and the transfer into a private method, TransferKickback2RemovalToProcesses, which returns true on success and logs and returns false when the transfer throws. StopSplashScreen goes into a finally block, so it runs in both cases and before the method returns. That order matters: the next dialog should not open while the loading indicator is still up. The handler then loops on askForTransfer, which stays true only when the answer is Yes and the transfer fails.

Take a transfer that throws once and would work the second time. At present, Yes leads to the exception, StopSplashScreen is skipped, the error is logged and the handler ends with the processes not fully updated. With the loop, the first Yes gives false, the splash screen is stopped, askForTransfer is true and the same question appears. A second Yes gives true, askForTransfer becomes false and the handler ends with the removal passed on. If the first answer is No, the && short-circuits, so no splash screen appears and no process is touched, just as today.

I considered retrying automatically, but a persistent fault would then keep the user waiting without a say, and any fixed number of attempts would be arbitrary. Putting the partner back on the person after a failure is no better: the user has confirmed the removal, and some processes may already be cleared. I also reuse the existing question and caption instead of adding a failure text, since a new translation key would need entries outside this code. The cost is that the repeated question does not say why it is back; a dedicated message could follow once the translations exist.

Repeating the call should be harmless, because it passes the same null for the same person each time, so a process cleared on the first attempt would probably just be cleared again. That still has to be checked in ProcessKickbackController. ShowSplashScreen stays outside the inner try, so a failure to show the indicator goes to the handler's own catch as it does now and does not bring the question back. The comment on that catch currently claims the transfer as well, so it has to be corrected, and the opening description should mention the repeated question.

A test should pin down four cases: No makes no transfer call; Yes with a working transfer asks once; Yes with a failing transfer logs, stops the splash screen and asks again; and No after a failure ends the handler with the partner still removed from the person. The dialogs and the splash screen are reached through static calls, so checking this by hand with a transfer forced to throw is probably the realistic route.

@@ -2,7 +2,8 @@
  * Clears the second kickback partner from the person shown in this payment control once the user
  * confirms, and can also pass that removal on to the person's existing processes. Two dialogs run
  * in order: an OK/Cancel confirmation, then a Yes/No question about transferring. A loading splash
- * screen is shown while the processes are updated.
+ * screen is shown while the processes are updated. If the transfer fails, the Yes/No question is
+ * asked again, so the user can retry or leave the processes as they are.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -26,7 +27,8 @@
         {
             try
             {
-                // With no partner selected, the command does nothing and shows no dialog.
+                // With no partner selected, the command does nothing and shows no dialog. A removal
+                // cannot be repeated for that reason, so a failed transfer is offered again below.
                 if (_selectedKickback2Partner != null)
                 {
                     MessageBoxResult result = Controller.PopupControls.OkCancelDialogue(_owner, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("DialogMessageRemoveKickbackPartner"), _dataCollection.Configuration.TranslationCollection.GetTranslation("DialogHeadlineRemoveKickbackPartner"));
@@ -37,23 +39,47 @@
                         SetKickback2Partner(null);
                         string resultMessageBox = _dataCollection.GetTranslation("ButtonApply");
                         string message = _dataCollection.GetTranslation("TransferExistingProcesses");
-                        MessageBoxResult resultConfirmation = Controller.PopupControls.YesNoDialogue(_owner, _dataCollection.Configuration, message, resultMessageBox);
-                        if (resultConfirmation == MessageBoxResult.Yes)
+                        bool askForTransfer = true;
+                        while (askForTransfer)
                         {
-                            SplashScreenFactory.ShowSplashScreen(SplashScreenFactory.SplashScreenType.LoadingIndicator);
-                            // Passes null as the partner, so the processes receive the same
-                            // cleared value as the person.
-                            ProcessKickbackController.TransferKickbackPartnerToProcesses(_dataCollection, _person, null, false);
-                            SplashScreenFactory.StopSplashScreen(true, _owner);
+                            MessageBoxResult resultConfirmation = Controller.PopupControls.YesNoDialogue(_owner, _dataCollection.Configuration, message, resultMessageBox);
+                            // Only a failed transfer brings the question back. Answering No or a
+                            // completed transfer ends it.
+                            askForTransfer = resultConfirmation == MessageBoxResult.Yes && !TransferKickback2RemovalToProcesses();
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, from a dialog, the removal or the transfer, is logged here and not
-                // rethrown.
+                // Any failure from a dialog, the removal or the splash screen is logged here and not
+                // rethrown. A failed transfer is logged in TransferKickback2RemovalToProcesses.
                 ex.Log();
+            }
+        }
+
+        /// <summary>
+        /// Clears the second kickback partner in the existing processes of the person.
+        /// </summary>
+        /// <returns>true if the transfer completed, false if it failed and was logged</returns>
+        private bool TransferKickback2RemovalToProcesses()
+        {
+            SplashScreenFactory.ShowSplashScreen(SplashScreenFactory.SplashScreenType.LoadingIndicator);
+            try
+            {
+                // Passes null as the partner, so the processes receive the same cleared value as
+                // the person.
+                ProcessKickbackController.TransferKickbackPartnerToProcesses(_dataCollection, _person, null, false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+                return false;
+            }
+            finally
+            {
+                SplashScreenFactory.StopSplashScreen(true, _owner);
             }
         }
     }
